A filter that tests one column twice, such as a date range built from two comparisons or two equality tests joined by "or", binds both values under one parameter name. The caller has to notice this and rename one by hand.

I want a way to ask for a version of a whole filter in which equality, less-than and like conditions never share a parameter name. It should also avoid names used elsewhere in the statement when the caller gives them. The original filter must stay untouched, and filters that don't ask must bind exactly as now. In, in-list, between, column comparison and sub query names may stay fixed.

The trouble starts in how a condition names what it binds. EqualExp yields a single Parameter called Paramname, and the comment on its constructor says that this starts as the column name and must be given another value when a column is tested twice. LGExp and LikeExp likewise bind under one settable name. Nothing checks that the advice is followed, and the junction node simply concatenates the parameters of its two children.

Take an equality on Status with value 1 joined to an equality on Status with value 2. Under the present code the gathered list holds a parameter Status with 1 and another Status with 2. The condition text probably refers to Status in both places, so the best outcome is an error from the provider and the worst is a query that quietly uses one value twice. With the new call the first keeps Status and the second becomes Status_1, each with its own value.

Callers do have a manual way out: the Eq, Lt and Le helpers have overloads that take a parameter name. That works when one person writes the whole filter in one place. It works badly when a filter is put together piece by piece, because the code adding a condition would have to know every name already chosen. The tree as a whole is the first place where that knowledge exists, so the answer belongs there.

I considered renaming automatically when a junction is constructed. That would change names for every existing filter, including any whose caller looks a parameter up by name, and it would happen without anyone asking. Renaming inside GetParameters is worse: the text of the condition is produced separately, and if it is written before the parameters are gathered the two would disagree. An explicit step that returns a filter, from which both text and parameters are then taken, has neither problem.

I also want that step to leave its input alone. A condition object can be held and used in more than one filter, and setting Paramname on it would reach into all of them. So EqualExp, LGExp and LikeExp each get a small method that copies the node under a new name, and JunctionExp gets one that copies itself around new children. MemberwiseClone suits this, because it carries over everything the node inherits from Exp, which probably includes negation, as well as settings like CaseInSensitive or Withoutspaces. Building fresh nodes through the constructors would lose those.

Copying is only done where it is needed. A node whose name is already free comes back as the same object, and a junction whose children both come back unchanged returns itself. A filter with no clash is therefore the very same instance after the call. For the junction copy, Exp1 and Exp2 need private setters; from outside they remain read-only.

Not every name can be changed. InExp, InListExp and BetweenExp build theirs from dialect.Bracket(Column), and LGColumnExp uses Column.ToString(dialect). None of them offers a settable name, and the dialect presumably builds the same names again when writing the text. Adding a name property here without the dialects honouring it would break the match between text and parameters. I treat these names as fixed, collect them first, and let the renamable conditions move around them whatever the order in the tree.

To collect them I need the names without the values. I give those four nodes a method that lists their names. InExp and BetweenExp then build their parameters from that list, so the suffixes _0, _1, _min and _max are each spelled in one place. What they bind stays as it is: InExp still numbers from zero in the order of Values and still puts sub query parameters last, and BetweenExp still binds both bounds, null or not.

The comparison of names needs some care. A fixed name such as [Id] and a raw name such as Id are different strings, yet a provider or dialect may well strip the brackets, or turn a dot into an underscore, before the name reaches the database. I have not confirmed which of these happens, so I compare on letters and digits only and ignore case. The cost is an occasional unnecessary rename, for instance when t.a and ta appear together, and that is harmless because the copy stays consistent with itself.

An example with a fixed name shows the effect. Suppose Id is tested against the list 7 and 8, then for equality with 7, then for equality with 9, and the dialect brackets with square brackets. Today the names are [Id]_0, [Id]_1, Id and Id. Under the new call the list names are reserved, the first equality keeps Id, and the second tries Id_1, finds that it compares equal to [Id]_1, and settles on Id_2.

Conditions that bind nothing must not use up a name. An EqualExp or LGExp with Valueiscolumn set has SQL text on the right-hand side, and a LikeExp with a null Str yields no parameter of its own. These are passed through unchanged and reserve nothing. The same holds for an InListExp without a value and an InExp without listed values. Report code already builds an LGExp that compares two columns, so this case is a real one.

Sub queries are the honest limit. Their parameters arrive as finished Parameter objects from Select, and renaming those would require changing the query they belong to. The fixed names therefore leave out whatever a sub query binds. For this, and for statements that bind values of their own beside the filter, the caller can pass extra names that count as taken. Two lists or two ranges on one column also still repeat each other, since both sides are fixed. I state both limits in the method's documentation, because a caller who assumes full coverage would be misled.

The helper decides by node type in two switches, one for fixed names and one for assigning. A virtual method on Exp would be an alternative, but it would widen the base class for the sake of seven node types, and the dialects already choose their text by testing the node type. The price is that a future node with its own parameter name has to be added to one of the switches.

Tests should pin the two examples above, including that the original nodes still report Status after the call. Others should check that a filter without clashes returns the same instance, that names differing only in case are separated, that a name passed as taken is avoided, and that a column comparison leaves its neighbour's name alone. One should render text and parameters from the returned filter for a real dialect and confirm that the names agree, because that agreement is the part I infer rather than read here. A last one should hold the InExp and BetweenExp parameters to their present names and order.

@@ -6,8 +6,10 @@
  * tree in left-to-right order. Nodes with nothing to bind fall back to base.GetParameters. Names
  * come from the column: raw in EqualExp, LGExp and LikeExp, and through dialect.Bracket in InExp,
  * InListExp and BetweenExp, so two nodes on one column yield the same name unless Paramname or
- * ParamName is changed.
+ * ParamName is changed. WithDistinctParameterNames does that for a whole filter, on copies of the
+ * nodes concerned; both text and parameters must then be taken from the filter it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellano.Data.Enums;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Paramname starts as the column name; give it another value when the same column is
-        /// tested twice in one filter, or both parameters carry one name.
+        /// tested twice in one filter, or use WithDistinctParameterNames on the filter; otherwise
+        /// both parameters carry one name.
         /// </summary>
         public EqualExp(string column, object value)
         {
@@ -48,6 +51,17 @@
             var value = CaseInSensitive && Value is string s ? s.ToUpper() : Value;
             return new List<Parameter> { new Parameter(Paramname, value) };
         }
+
+        /// <summary>
+        /// The same condition bound under another name; this node itself when the name is the same.
+        /// </summary>
+        internal EqualExp CopyWithName(string name)
+        {
+            if (name == Paramname) return this;
+            var copy = (EqualExp)MemberwiseClone();
+            copy.Paramname = name;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -89,13 +103,23 @@
         public object[] Values { get; }
         public Select SubQuery { get; }
 
-        public override List<Parameter> GetParameters(ISqlDialect dialect)
-        {
+        /// <summary>
+        /// The names of the listed values only; those of a sub query are not included.
+        /// </summary>
+        internal IEnumerable<string> GetParameterNames(ISqlDialect dialect)
+        {
+            // Each value gets its own parameter named Bracket(Column) plus its index, e.g. two
+            // values give the suffixes _0 and _1.
             var name = dialect.Bracket(Column);
-            // Each value gets its own parameter named Bracket(Column) plus its index, e.g. two
-            // values give the suffixes _0 and _1; null Values or an empty array gives an empty
-            // list.
-            var list = Values == null ? new List<Parameter>() : Values.Select((v, i) => new Parameter(name + "_" + i, v)).ToList();
+            return Values == null ? Enumerable.Empty<string>() : Values.Select((v, i) => name + "_" + i);
+        }
+
+        public override List<Parameter> GetParameters(ISqlDialect dialect)
+        {
+            // Null Values or an empty array gives an empty list.
+            var list = Values == null
+                ? new List<Parameter>()
+                : GetParameterNames(dialect).Zip(Values, (n, v) => new Parameter(n, v)).ToList();
             // Sub query parameters follow the listed ones.
             if (SubQuery != null) list.AddRange(SubQuery.GetParameters(dialect));
             return list;
@@ -120,6 +144,11 @@
         {
             return Value == null ? base.GetParameters(dialect) : new List<Parameter> { new Parameter(dialect.Bracket(Column), Value) };
         }
+
+        internal IEnumerable<string> GetParameterNames(ISqlDialect dialect)
+        {
+            return Value == null ? Enumerable.Empty<string>() : new[] { dialect.Bracket(Column) };
+        }
     }
 
     /// <summary>
@@ -151,9 +180,22 @@
             And = and;
         }
 
-        public Exp Exp1 { get; }
-        public Exp Exp2 { get; }
+        public Exp Exp1 { get; private set; }
+        public Exp Exp2 { get; private set; }
         public bool And { get; }
+
+        /// <summary>
+        /// The same junction over other children; this node itself when both are the present ones.
+        /// </summary>
+        internal JunctionExp CopyWithChildren(Exp exp1, Exp exp2)
+        {
+            if (ReferenceEquals(exp1, Exp1) && ReferenceEquals(exp2, Exp2)) return this;
+            // A memberwise copy also keeps the state inherited from Exp.
+            var copy = (JunctionExp)MemberwiseClone();
+            copy.Exp1 = exp1;
+            copy.Exp2 = exp2;
+            return copy;
+        }
 
         public override List<Parameter> GetParameters(ISqlDialect dialect)
         {
@@ -189,6 +231,17 @@
         {
             return Valueiscolumn ? base.GetParameters(dialect) : new List<Parameter> { new Parameter(Paramname, Value) };
         }
+
+        /// <summary>
+        /// The same condition bound under another name; this node itself when the name is the same.
+        /// </summary>
+        internal LGExp CopyWithName(string name)
+        {
+            if (name == Paramname) return this;
+            var copy = (LGExp)MemberwiseClone();
+            copy.Paramname = name;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -212,6 +265,11 @@
             // The parameter name is the identifier as the dialect writes it, not the raw column
             // text that LGExp uses.
             return new List<Parameter> { new Parameter(Column.ToString(dialect), Value) };
+        }
+
+        internal IEnumerable<string> GetParameterNames(ISqlDialect dialect)
+        {
+            return new[] { Column.ToString(dialect) };
         }
     }
 
@@ -253,6 +311,17 @@
             if (Str == null) return base.GetParameters(dialect);
             return new List<Parameter> { new Parameter(ParamName, Withoutspaces ? Str.Replace(" ", "") : Str) };
         }
+
+        /// <summary>
+        /// The same condition bound under another name; this node itself when the name is the same.
+        /// </summary>
+        internal LikeExp CopyWithName(string name)
+        {
+            if (name == ParamName) return this;
+            var copy = (LikeExp)MemberwiseClone();
+            copy.ParamName = name;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -273,10 +342,18 @@
 
         public override List<Parameter> GetParameters(ISqlDialect dialect)
         {
+            // Both bounds are always bound, null ones included.
+            var names = GetParameterNames(dialect);
+            return new List<Parameter> { new Parameter(names[0], MinValue), new Parameter(names[1], MaxValue) };
+        }
+
+        /// <summary>
+        /// Bracket(Column) followed by _min and _max, in that order.
+        /// </summary>
+        internal string[] GetParameterNames(ISqlDialect dialect)
+        {
             var name = dialect.Bracket(Column);
-            // Both bounds are always bound, null ones included, as Bracket(Column) followed by
-            // _min and _max.
-            return new List<Parameter> { new Parameter(name + "_min", MinValue), new Parameter(name + "_max", MaxValue) };
+            return new[] { name + "_min", name + "_max" };
         }
     }
 
@@ -312,4 +389,77 @@
 
         public string Column { get; }
     }
+
+    /// <summary>
+    /// Gives the conditions of one filter parameter names that do not repeat.
+    /// </summary>
+    public static class DistinctParameterNames
+    {
+        /// <summary>
+        /// Returns the filter with every EqualExp, LGExp and LikeExp bound under a name of its
+        /// own. From left to right the first to use a name keeps it, later ones get _1, _2, …
+        /// Nodes that need another name are copied, so the given filter is not changed.
+        /// </summary>
+        /// <remarks>
+        /// InExp, InListExp, BetweenExp and LGColumnExp keep their names, which the others avoid;
+        /// two of them on one column still repeat each other. Names bound inside a sub query are
+        /// not known here: pass them in taken, as any others the statement already uses.
+        /// </remarks>
+        public static Exp WithDistinctParameterNames(this Exp filter, ISqlDialect dialect, params string[] taken)
+        {
+            // The fixed names are reserved before any other is given out, wherever they stand.
+            var used = new HashSet<string>(
+                taken.Concat(FixedNames(filter, dialect)).Select(ToKey),
+                StringComparer.OrdinalIgnoreCase);
+            return Assign(filter, used);
+        }
+
+        private static IEnumerable<string> FixedNames(Exp node, ISqlDialect dialect)
+        {
+            switch (node)
+            {
+                case JunctionExp junction:
+                    return FixedNames(junction.Exp1, dialect).Concat(FixedNames(junction.Exp2, dialect));
+                case InExp inExp:
+                    return inExp.GetParameterNames(dialect);
+                case InListExp inList:
+                    return inList.GetParameterNames(dialect);
+                case LGColumnExp lgColumn:
+                    return lgColumn.GetParameterNames(dialect);
+                case BetweenExp between:
+                    return between.GetParameterNames(dialect);
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private static Exp Assign(Exp node, HashSet<string> used)
+        {
+            switch (node)
+            {
+                case JunctionExp junction:
+                    return junction.CopyWithChildren(Assign(junction.Exp1, used), Assign(junction.Exp2, used));
+                // Conditions that bind nothing take no name and fall through to the default.
+                case EqualExp equal when !equal.Valueiscolumn:
+                    return equal.CopyWithName(Pick(equal.Paramname, used));
+                case LGExp lg when !lg.Valueiscolumn:
+                    return lg.CopyWithName(Pick(lg.Paramname, used));
+                case LikeExp like when like.Str != null:
+                    return like.CopyWithName(Pick(like.ParamName, used));
+                default:
+                    return node;
+            }
+        }
+
+        private static string Pick(string name, HashSet<string> used)
+        {
+            var picked = name;
+            for (var i = 1; !used.Add(ToKey(picked)); i++) picked = name + "_" + i;
+            return picked;
+        }
+
+        // Names are compared by letters and digits alone, so "[a]" and "a" count as one name even
+        // though only their punctuation differs.
+        private static string ToKey(string name) => new string(name.Where(char.IsLetterOrDigit).ToArray());
+    }
 }
